Filling the vendor sell box is slow: every piece of gear has to be dragged or shift-clicked in on its own. The inventory screen's "Stack all" button is hidden and blocked while the box is open, so the screen has one fewer button and no way to fill the box in bulk.

That button should become "Add all". One press should move every sellable item from the player's bags into the box. It must skip anything equipped or unsellable, and leave in the bags whatever does not fit. When the box closes, the button's normal label and visibility should come back.

The sell box is a hidden container under the local player, shown in the game's own inventory screen. While it is open, the InventoryGui.Update postfix does two things to the buttons. It relabels take-all with the running total. If stack-all is active, it deactivates it and sets _stackAllWasActive so the button can be turned back on later. Patch_OnStackAll also returns false whenever the current container is the box, so even a stray call does nothing. The result is a screen with one dead, hidden button. The only ways to fill the box are dragging and quick-moving one item at a time, both policed by Patch_Selected, Patch_QuickMove and Patch_Drop.

For a vendor that buys enchanted gear, that is tedious. A player back from a trip with a dozen drops has to move each one by hand. The stack-all slot is already in the right place, so it is the natural home for a bulk "Add all".

I considered letting the container's own stack-all run for the box. Vanilla stack-all only tops up stacks that already sit in the target container. For unique, unstackable magic gear in an empty box it would move almost nothing. It also knows nothing about equipped items or sell rules. So Patch_StackAll keeps blocking Container.StackAll for the box. Patch_OnStackAll changes from a plain block to a call into a new AddAll routine, then still returns false.

AddAll works on a copy of the player's item list, as Sell and ReturnItems already do, because items leave the list as it runs. It skips anything player.IsItemEquiped reports, matching the refusal Patch_Selected gives a quick move of equipped gear. It also skips anything SellPrice.CanSell rejects, the same test Patch_QuickMove and Patch_Drop apply. Before moving, it checks to.CanAddItem(item). If the whole stack does not fit, it sets a full flag and leaves the item where it is. Only then does it call to.MoveItemToThis(from, item), the same overload ReturnItems uses in the other direction. That call passes through Patch_QuickMove. Since CanSell already said yes, the prefix lets it through and no refusal message appears. An item counts as moved only if from.ContainsItem is false afterwards, so a partial move, which should not happen after CanAddItem, is not reported as a success.

The player gets one message. If nothing moved, it is "The sell box is full." when the full flag is set, otherwise "Nothing in your bags can be sold here." If something moved and something did not fit, it is "Added N item(s). The sell box is full." Otherwise it is "Added N item(s) to the sell box." The plural follows the same count == 1 pattern Sell uses.

Take a bag with an enchanted sword CanSell accepts, an equipped enchanted helmet and a stack of 20 wood. Today the stack-all button is hidden while the box is open and Patch_OnStackAll swallows the call, so none of the three moves. With the change, pressing "Add all" moves the sword and skips the helmet as equipped. The wood is skipped too, since CanSell probably rejects plain materials; that is what Refuse's third message implies. The message reads "Added 1 item to the sell box." If the box already holds 32 items, CanAddItem fails for the sword. Nothing moves, and the message is "The sell box is full."

The button handling needs more care than the old hide. I now show the button instead of hiding it, so I have to remember its original label and its original active state. The original label is read from the button's TMP_Text child, found with GetComponentInChildren as take-all's label is. Both are captured once, on the first open frame, guarded by a new _stackAllTouched flag. That flag does the job _takeAllText's non-null state does for take-all. I cannot reuse the label string as the marker, because the button may have no label and still need its visibility restored. After capturing, every open frame writes "Add all" and activates the button if something turned it off.

On the restore side, the old code undid stack-all only inside the take-all block, so it was skipped entirely if take-all had no label. I split the two. Take-all restores when _takeAllText is non-null, exactly as before. Stack-all restores when _stackAllTouched is set: it puts the captured label back if there was one and sets the button's active state to what it was before the box opened. Then it clears all three fields. The meaning of _stackAllWasActive changes from "we turned it off" to "it was on when we first touched it", and its doc comment says so.

Several existing mechanics keep working without changes. Pressing Add all after arming a confirmation changes the total. UpdateUi already drops _armed when _armedTotal no longer matches, so the player never confirms a stale amount. ReturnItems still hands back whatever is left when the box closes, so anything Add all put in and the player did not sell goes back to the bags. Items that do not fit are dropped at the player's feet as before.

Some edge cases need a check. The box may still be null when the patch runs, if the inventory is open on some other container first. Patch_OnStackAll calls AddAll only after Is confirms the current container is the box, and AddAll also checks _box and the player for null. Items in hotbar slots that are not equipped are treated like any other bag item. That matches what a manual shift-click would do today.

The file header describes stack-all as blocked and hidden, so it gets reworded to describe "Add all", and the class summary gains a line about it. The comment that explained the old hide goes away with the code it described.

A test should pin down several behaviours. With equipped, unsellable and sellable items in the bags, only the sellable, unequipped ones end up in the box, with the right message. A full box leaves items in the bags and reports that it is full. Once the inventory closes, by Escape or by walking away, the stack-all button's label and visibility match what they were before opening. Finally, an armed confirmation is dropped once Add all changes the total.

@@ -1,10 +1,12 @@
 /*
  * Turns a hidden container parented to the local player into a sell box shown in the game's own
- * inventory screen, and uses Harmony patches so the take-all button sells, stack-all is blocked
- * and unsellable or equipped items are refused. Open hides the shop and waits one frame, then
- * GetBox builds or reuses the container and InventoryGui shows it. While the box is open, the
- * InventoryGui.Update postfix relabels the button with the running total and hides stack-all; once
- * it is closed, it restores both. Sell needs a second press for some tiers, tracked by _armed and
+ * inventory screen, and uses Harmony patches so the take-all button sells, the stack-all button
+ * moves every sellable, unequipped item from the player's bags into the box, and unsellable or
+ * equipped items are refused. Open hides the shop and waits one frame, then GetBox builds or reuses
+ * the container and InventoryGui shows it. While the box is open, the InventoryGui.Update postfix
+ * relabels take-all with the running total and stack-all as "Add all"; once it is closed, it
+ * restores both labels and the stack-all button's original visibility. Sell needs a second press
+ * for some tiers, tracked by _armed and
  * _armedTotal. Unsold items go back to the player when the container is set not in use, before a
  * profile save and on the local player's death.
  */
@@ -23,6 +25,7 @@
 ///
 /// The box is a hidden container carried by the player and shown in the game's own inventory screen.
 /// "Take all" is relabelled and pointed at the sale.
+/// "Stack all" is relabelled "Add all" and fills the box with everything in the bags that can be sold.
 /// </summary>
 public static class SellBox
 {
@@ -53,7 +56,13 @@
     /// restored.
     /// </summary>
     private static string _takeAllText;
+    /// <summary>
+    /// Original stack-all label and visibility, captured the first frame the box is open;
+    /// _stackAllTouched says they are held and must be put back.
+    /// </summary>
+    private static string _stackAllText;
     private static bool _stackAllWasActive;
+    private static bool _stackAllTouched;
 
     /// <summary>
     /// Reference comparison against the single box, so it is false until GetBox has run at least
@@ -189,6 +198,42 @@
         Plugin.Debug($"Sold {count} items for {total} coins.");
     }
 
+    /// <summary>
+    /// Moves every item in the player's bags that SellPrice.CanSell accepts and that is not
+    /// equipped into the box, whole stacks only; whatever does not fit stays in the bags.
+    /// </summary>
+    private static void AddAll()
+    {
+        var player = Player.m_localPlayer;
+        if (player == null || _box == null) return;
+
+        var from = player.GetInventory();
+        var to = _box.m_inventory;
+        var moved = 0;
+        var full = false;
+
+        // A copy is iterated because items leave the player's inventory during the loop.
+        foreach (var item in new System.Collections.Generic.List<ItemDrop.ItemData>(from.GetAllItems()))
+        {
+            if (player.IsItemEquiped(item) || !SellPrice.CanSell(item)) continue;
+            if (!to.CanAddItem(item))
+            {
+                full = true;
+                continue;
+            }
+
+            to.MoveItemToThis(from, item);
+            if (!from.ContainsItem(item)) moved++;
+        }
+
+        if (moved == 0)
+            player.Message(MessageHud.MessageType.Center, full ? "The sell box is full." : "Nothing in your bags can be sold here.");
+        else if (full)
+            player.Message(MessageHud.MessageType.Center, $"Added {moved} item{(moved == 1 ? "" : "s")}. The sell box is full.");
+        else
+            player.Message(MessageHud.MessageType.Center, $"Added {moved} item{(moved == 1 ? "" : "s")} to the sell box.");
+    }
+
     /// <summary>Give everything back when the box closes.</summary>
     public static void ReturnItems()
     {
@@ -261,12 +306,20 @@
             if (label != null)
                 label.text = count == 0 ? "Sell" : _armed ? "Confirm: " + Coins.Exact(total) : "Sell: " + Coins.Exact(total);
 
-            // Stack-all is hidden only if it was showing, and that fact is remembered so restoring
-            // does not turn on a button that was off.
-            if (gui.m_stackAllButton != null && gui.m_stackAllButton.gameObject.activeSelf)
-            {
-                _stackAllWasActive = true;
-                gui.m_stackAllButton.gameObject.SetActive(false);
+            // Stack-all becomes "Add all". Its original label and visibility are captured once, so
+            // restoring puts back exactly what was there before the box opened.
+            if (gui.m_stackAllButton != null)
+            {
+                var stackLabel = gui.m_stackAllButton.GetComponentInChildren<TMP_Text>(true);
+                if (!_stackAllTouched)
+                {
+                    _stackAllTouched = true;
+                    _stackAllWasActive = gui.m_stackAllButton.gameObject.activeSelf;
+                    _stackAllText = stackLabel != null ? stackLabel.text : null;
+                }
+
+                if (stackLabel != null) stackLabel.text = "Add all";
+                if (!gui.m_stackAllButton.gameObject.activeSelf) gui.m_stackAllButton.gameObject.SetActive(true);
             }
 
             var player = Player.m_localPlayer;
@@ -281,8 +334,20 @@
         {
             if (label != null) label.text = _takeAllText;
             _takeAllText = null;
-            if (_stackAllWasActive && gui.m_stackAllButton != null) gui.m_stackAllButton.gameObject.SetActive(true);
+        }
+
+        if (_stackAllTouched)
+        {
+            if (gui.m_stackAllButton != null)
+            {
+                var stackLabel = gui.m_stackAllButton.GetComponentInChildren<TMP_Text>(true);
+                if (stackLabel != null && _stackAllText != null) stackLabel.text = _stackAllText;
+                gui.m_stackAllButton.gameObject.SetActive(_stackAllWasActive);
+            }
+
+            _stackAllText = null;
             _stackAllWasActive = false;
+            _stackAllTouched = false;
         }
     }
 
@@ -349,8 +414,16 @@
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnStackAll))]
     private static class Patch_OnStackAll
     {
-        [HarmonyPrefix]
-        private static bool Prefix(InventoryGui __instance) => !Is(__instance.m_currentContainer);
+        /// <summary>
+        /// Stack all on the sell box runs AddAll instead of the container's own stack-all.
+        /// </summary>
+        [HarmonyPrefix]
+        private static bool Prefix(InventoryGui __instance)
+        {
+            if (!Is(__instance.m_currentContainer)) return true;
+            AddAll();
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
